The feed page only refreshes when it is entered. Someone who stays on it and wants new stories has to leave and come back. If the page stays open past midnight, the feed keeps loading with the previous day's date until the user navigates away.

Users should be able to pull the list down to reload the feed in place, with the usual spinner while it loads. A pull that happens while the on-entry load is still running should wait for that load rather than start a second one. The spinner must also go away if the load fails.

Right now the only place the feed gets loaded is `OnAppearing`. It sends the analytics view, sets `feed.LastViewed = DateTime.Today`, and awaits `feed.LoadAsync()`. The constructor binds `FeedListView` to the view model and does nothing else with the list. As far as this code goes, nothing reloads the feed while the page stays in front. Pull-to-refresh is probably not turned on in the XAML either, since no handler for it exists here.

The concrete gap is this. A user opens the page on the 3rd and leaves it open. On the 4th they still see whatever the 3rd's load produced, and `LastViewed` still holds the 3rd. The only way to get fresh content is to push another page and pop back, or go home and re-enter. The date on `LastViewed` is set per load, so the data model already copes with repeated loads. It just lacks a trigger that doesn't depend on navigation.

Xamarin.Forms' `ListView` already has the affordance users expect: `IsPullToRefreshEnabled`, the `Refreshing` event, and `EndRefresh()`. I'll turn it on in the constructor next to the existing `BindingContext` line and subscribe a handler. That keeps the feature in code beside the other list wiring, and the XAML needs no change. I could use `RefreshCommand` on the view model instead. But the view model is shared code I'm not touching, and the page already handles list events in code-behind (`ItemTapped`, `ItemAppearing`). An event handler matches that style.

Both the visit and the pull need the same two steps: stamp `LastViewed` with today and call `LoadAsync`. So I'll move those into one private method that both call. The existing comment about setting the date before each load moves with it and now covers the pull as well. `OnAppearing` becomes a single `await` on that method, and its analytics call stays where it is.

The case to get right is overlap. `OnAppearing` starts a load, and before it finishes the user pulls down. Two concurrent `LoadAsync` calls on the same view model could duplicate items or race on its state. Simply ignoring the pull would also be wrong: the handler would call `EndRefresh()` at once, and the spinner would vanish while the first load is still filling the list.

So the page keeps the running load in a `Task` field. The shared method returns that task if it exists and isn't completed. Otherwise it sets the date, starts a new load, stores it and returns it. A pull during the entry load therefore awaits the same task, and the spinner lasts exactly as long as the real work. `LoadAsync` is already awaited here, so it probably returns a `Task` and can be stored directly. This needs `System.Threading.Tasks` imported.

The refresh handler is `async void`, like `OnAppearing`. It awaits the shared load inside `try` and calls `FeedListView.EndRefresh()` in `finally`. If `LoadAsync` throws, the list doesn't stay stuck in its refreshing state. The exception still propagates the same way an exception from `OnAppearing` does today, so error behaviour doesn't change. Only the spinner cleanup is new.

The summary on the `feed` field says `OnAppearing` reloads it on every visit. That stays true, but it's no longer the whole story, so I'll extend it to mention pulling. The new field gets its own summary explaining why it exists. Everything else on the page keeps its behaviour. Tap handling, the URL label, the type-based open and share dispatch, and the per-row `ItemAppearing` call don't touch loading. `HomePage` and `ToolsPage` still construct the page with no arguments, and `FeedListView` keeps its name, so the tests that look it up by name still find it.

Two examples. Opening the page on the 3rd and pulling on the 4th: today nothing happens on the pull, and `LastViewed` stays on the 3rd. With the change, the pull sets `LastViewed` to the 4th, runs `LoadAsync`, and ends the spinner when it completes. Entering the page and pulling immediately: only one `LoadAsync` runs, and the spinner ends when that single load finishes. Returning from `StoryPage` after the earlier load has finished still starts a fresh load, as before, because the stored task is completed.

A test can construct `FeedPage`, find `FeedListView` by name, and assert that `IsPullToRefreshEnabled` is true. A fuller test would raise a refresh on the list and check that `IsRefreshing` goes back to false once the load completes, including when the load fails. If the view model can be observed, it could also check that an entry load and an overlapping pull produce one load, not two.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using ZalsaRo.Models;
@@ -11,9 +12,16 @@
 	public partial class FeedPage : ContentPage
 	{
         /// <summary>
-        /// Created once per page. OnAppearing reloads it on every visit.
+        /// Created once per page. OnAppearing reloads it on every visit, and pulling the list down
+        /// reloads it without leaving the page.
         /// </summary>
         private FeedViewModel feed = new FeedViewModel();
+
+        /// <summary>
+        /// The load currently running, if any. A visit and a pull that overlap share it instead of
+        /// starting a second load.
+        /// </summary>
+        private Task loadTask;
 
         public FeedPage ()
 		{
@@ -23,6 +31,10 @@
             BackgroundColor = Constants.LORRATIXBlue;
 
             FeedListView.BindingContext = feed;
+
+            // Pulling the list down reloads the feed in place.
+            FeedListView.IsPullToRefreshEnabled = true;
+            FeedListView.Refreshing += FeedListView_Refreshing;
         }
 
         protected void FeedListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -45,6 +57,35 @@
             feed.ItemAppearing(feedItem);
         }
 
+        private async void FeedListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await ReloadAsync();
+            }
+            finally
+            {
+                // Hide the spinner even when the load fails.
+                FeedListView.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Loads the feed with today's date, or returns the load that is already running.
+        /// </summary>
+        private Task ReloadAsync()
+        {
+            if (loadTask != null && !loadTask.IsCompleted)
+            {
+                return loadTask;
+            }
+
+            // Set before each load, so the load runs with the date of this visit or pull.
+            feed.LastViewed = DateTime.Today;
+            loadTask = feed.LoadAsync();
+            return loadTask;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -52,9 +93,7 @@
             // analytics
             GoogleAnalytics.Current.Tracker.SendView("Feed Page");
 
-            // Set before each load, so the load runs with the date of this visit.
-            feed.LastViewed = DateTime.Today;
-            await feed.LoadAsync();
+            await ReloadAsync();
         }
 
         void Button_Clicked(object sender, EventArgs e)
